Code that works from recorder questionnaire configurations taken out of the cache has no cheap way to learn that the server has since updated or removed some of them. The cache handles those messages and leaves no trace that its own users could check, so they must either re-read every time or risk working from an outdated set of questionnaires. Let internal code ask the cache whether any update or removal has been handled since an earlier moment. Message handling itself, including any exception it raises, must behave as it does today.

Today the handlers for updated and removed messages each do one thing: they hand the XML string to the matching base helper, with RecorderQuestionnaireConfigurationCacheData as the type argument, and return. The header comment says outright that the class keeps no state of its own. So once a message has been handled, nothing in this class records that it happened, and code that earlier took a set of questionnaires from the cache has nothing here to compare against.

The smallest thing that answers "has anything changed since I looked?" is a number that moves whenever one of these two messages is handled. I add an internal property, QuestionnaireChangeCount, backed by a single int field that starts at zero. A reader notes the number, reads the questionnaires, and later compares the noted number with the current one. An event would be the other obvious route, but it would run subscriber code in the middle of message handling, and an exception in a subscriber would then surface from the handler. A number leaves the reader to choose when to look, and the message path stays almost as it is.

The order inside each handler matters. The count has to move after the base helper has run, not before. Suppose it moved first: a reader could pick up the new number, read the questionnaires before the helper applied the message, and then hold old content with a number that looks current. With the count moving last, a reader that overlaps with a message holds the older number and finds a mismatch on its next check. The worst outcome is one unneeded re-read. This relies on the base helper doing its work before it returns, which is probably so but should be checked in the base class.

Failure is the other case to settle. If the helper throws partway, it may already have changed some of the cached questionnaires, and leaving the number alone would hide that. I therefore put the increment in a finally block. The exception still reaches whoever called the handler, because nothing catches it, and the number errs towards telling readers to look again.

Take a reader that notes 4 and reads the questionnaires. An update message then arrives. Under the present lines the helper runs, the handler returns, and the reader has no sign of it. Under the new lines the helper runs in the same way and the count goes to 5, so comparing 4 with 5 says the set should be read again. If a removal message follows and its helper throws, the count goes to 6 and the caller of the handler gets the same exception as before.

Messages probably arrive on a different thread from the readers, so I use Interlocked for both sides: Increment in the handlers, and CompareExchange with 0 and 0 in the getter, which returns the current value without altering it. That brings in System.Threading. Increment wraps on overflow instead of throwing, so the property comment tells readers to test for a different value and never for a larger one.

I count only updates and removals. The number says that a message was handled, not that a particular questionnaire differs, because the handlers see only an XML string and I do not want to parse it a second time just to narrow the answer. The comment on the property states this, and it also says to take the number before reading the questionnaires, since taking it afterwards would reopen the gap described above. The header sentence about the class having no state becomes false, so it has to change too.

A test should pin down that a new cache reports 0, that one updated message and one removed message each raise the number by one, and that reading the property twice in a row gives the same value. It should also cover a helper that throws: the exception comes through unchanged and the number still moves.

@@ -2,9 +2,11 @@
  * Adapts the generic watched-objects cache to recorder questionnaire configurations. Each
  * message-handling override passes its watcher and string unchanged to a generic helper in the
  * base class. RecorderQuestionnaireConfigurationCacheData is the type argument for every helper,
- * so all five paths share one cache-data type. The class keeps no state of its own.
+ * so all five paths share one cache-data type. The only state kept here is a count of the update
+ * and remove messages handled, which lets readers notice that questionnaires they hold may be old.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PELMEDEX.IceLib.Configuration.Recorder
 {
@@ -21,6 +23,20 @@
 		public RecorderQuestionnaireConfigurationCache(ConfigurationManager configurationManager)
 			: base(configurationManager)
 		{
+		}
+
+		#endregion
+
+		#region Internal Properties
+
+		/// <summary>
+		/// Moves each time an update or remove message has been handled. Note the value before
+		/// reading questionnaires from the cache; a different value later means they may be out of
+		/// date. The count can wrap, so compare for a different value, not for a larger one.
+		/// </summary>
+		internal int QuestionnaireChangeCount
+		{
+			get { return Interlocked.CompareExchange(ref _questionnaireChangeCount, 0, 0); }
 		}
 
 		#endregion
@@ -48,18 +64,38 @@
 
 		internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
 		{
-			HandleObjectsUpdatedMessageImplStandard<RecorderQuestionnaireConfigurationCacheData>(xmlString);
+			try
+			{
+				HandleObjectsUpdatedMessageImplStandard<RecorderQuestionnaireConfigurationCacheData>(xmlString);
+			}
+			finally
+			{
+				// Counted last, so a reader that overlaps with this message holds the older value.
+				// Counted on failure too, since part of the message may have been applied.
+				Interlocked.Increment(ref _questionnaireChangeCount);
+			}
 		}
 
 		internal override void HandleObjectsRemovedMessageImpl(string xmlString)
 		{
-			HandleObjectsRemovedMessageImplStandard<RecorderQuestionnaireConfigurationCacheData>(xmlString);
+			try
+			{
+				HandleObjectsRemovedMessageImplStandard<RecorderQuestionnaireConfigurationCacheData>(xmlString);
+			}
+			finally
+			{
+				// Same order and failure rule as for updates.
+				Interlocked.Increment(ref _questionnaireChangeCount);
+			}
 		}
 
 		#endregion
 
 		#region Non-Public
 
+		// Touched only through Interlocked, as messages and readers may be on different threads.
+		private int _questionnaireChangeCount;
+
 		#endregion
 	}
 
